A mail merge for a group can only ask for all of its upcoming bookings, with no practical end date, so a letter about one term also lists bookings far beyond it. Let callers give a latest start time. Requests without one must return what they do today.

The group lookup takes only the group and a maximum count. Its start time filter runs from DateTime.Now to a fixed new DateTime(2999, 12, 31), which in practice means no end at all. The maximum count limits how many bookings come back, but not how far ahead they lie. A caller preparing a letter for one period therefore has no way to say where that period stops, and later bookings take up slots that should have stayed empty.

I keep the two-argument getFutureGroupActivities and let it call a three-argument form with an until value, passing the same 31 December 2999 it uses now. MailMergeManager calls the method with a group and a count, so that call has to keep compiling and keep its result. Trimming the returned array afterwards would also work, but it would push null-slot handling onto every caller, while the query already has an upper bound that can simply be supplied. I leave the lower bound at DateTime.Now, because a free start date would let past bookings into a method whose name promises future ones.

Take a maximum of 5, a current date of 10 March 2025 and bookings on 1 April, 15 May and 20 August. Today the result holds all three followed by two null slots, and the two-argument call still gives that. With until set to 30 June 2025 at 23:59, the August booking falls outside the range, so two bookings and three null slots come back. If until lies before the first booking, nothing matches and the result is null, just as for a group with no bookings.

The until value goes to the filter unchanged, so a bare date means midnight and probably leaves out bookings later that day; the new summary tells callers to pass the end of the last day. An until earlier than now gives an inverted range, which probably matches nothing, though SingleFieldDateRangeFilter should be checked for that. The summary on the child lookup compares its date window with the group query, so it now has to say that the default window is meant. A test should pin down the unchanged two-argument result, a booking on each side of until, and null when every booking lies after it.

@@ -129,6 +129,16 @@
         /// </summary>
         public ActivityObject[] getFutureGroupActivities(GroupObject obj, Int32 maxActivityCount)
         {
+            return getFutureGroupActivities(obj, maxActivityCount, new DateTime(2999, 12, 31));
+        }
+
+        /// <summary>
+        /// Same lookup, limited to bookings that start no later than until, for letters that cover
+        /// one period only. The time of day in until counts, so pass the end of the last day to
+        /// take in that whole day. Null slots and null results work as in the overload above.
+        /// </summary>
+        public ActivityObject[] getFutureGroupActivities(GroupObject obj, Int32 maxActivityCount, DateTime until)
+        {
             if(obj == null)
             {
                 return null;
@@ -141,9 +151,10 @@
             fil.Add(new SingleFieldFilter("patientId", obj.GroupId));
             fil.Add(new SingleFieldFilter("bookingTypeId", (600000009).ToString()));
             // Only bookings whose status lies in the 200 to 599 range and whose start time lies
-            // between now and the end of 2999 are taken, so past bookings drop out.
+            // between now and until are taken, so past bookings and those after the wanted period
+            // drop out.
             fil.Add(new SingleFieldNumberRangeFilter("status", 200, 599));
-            fil.Add(new SingleFieldDateRangeFilter("startTime", DateTime.Now, new DateTime(2999, 12, 31)));
+            fil.Add(new SingleFieldDateRangeFilter("startTime", DateTime.Now, until));
 
             List<ActivityObject> possibleActivities =
                 DataManagerFactory.activityDataManager.GetDataList(fil).ToList<ActivityObject>();
@@ -193,7 +204,7 @@
         }
 
         /// <summary>
-        /// Fetches the child's future bookings of one type, with the same status and date window as
+        /// Fetches the child's future bookings of one type, with the same status and default date window as
         /// the group query, and returns the one with the earliest start time, or null when none
         /// match.
         /// </summary>
